Let callers choose which modifier keys turn a regular mouse wheel into a horizontal one when they register a handler with HorizontalMouseWheelHelper. Today only Shift+wheel counts, for every element. A view that scrolls only sideways cannot react to the plain wheel, and a view that already uses Shift for something else cannot pick another key. The choice should belong to each registration, so two handlers on one element can differ, and it should be possible to require no key at all. Existing registrations must keep working on Shift, and unregistering must stay as it is.

The rule that decides whether a regular wheel is horizontal sits in OnMouseWheel, as a fixed test of Keyboard.Modifiers against ModifierKeys.Shift. Everything else in that method, including the lookup of the attached data, happens only once the test passes. Nothing a caller passes to RegisterHorizontalMouseWheel has any influence on it, because the method takes an element, a handler and handledEventToo, and none of the three speaks about keys.

That is a fair default for a design surface that scrolls both ways, where the plain wheel has to stay vertical. It is a poor fit for something like a strip that only moves sideways. There the user turns the wheel, nothing happens, and the owner of the strip has no way to ask for anything else short of handling the raw wheel event next to this helper, which defeats the point of having it.

The first question is where the choice should live. The attached data is shared by all handlers on an element, so a single modifier value stored there would be the smallest change. I reject it because a second registration would silently overwrite what the first one asked for. The existing handledEventToo flag already has that trait: each registration removes the wheel handler and adds it again with its own flag, so the latest one wins. I do not want to repeat that with keys, and I leave the flag itself alone since it is a separate matter.

So the modifiers belong to the registration. The obstacle is that the data keeps its handlers in a MouseWheel event, and Raise simply invokes the whole delegate. A multicast delegate has no place to carry a value per handler. I replace the event with a list of small WheelRegistration values, each pairing a handler with its modifiers, and Raise walks that list and asks each one whether it applies.

I consider wrapping the caller's handler in a lambda that checks the keys before forwarding. It would keep the event, but unregistering compares delegates, and a wrapper would never equal the handler the caller passes in. I would then need a map from handler to wrapper, which is the same list with more indirection. Putting the modifiers next to the browser helper entries is not right either: those describe helpers that are probably created only when running in a browser, while Shift+wheel has to work regardless.

Raise has two kinds of caller to serve. A horizontal event that comes from the browser is already horizontal, so keys should not matter and every handler should get it, as now. The regular wheel is the case that needs the filter. I give Raise an optional nullable ModifierKeys argument: left out, every registration is invoked; supplied, only those whose modifiers are all held. That keeps one loop instead of two nearly identical ones, and a caller that passes just the sender and the arguments needs no change.

The matching test keeps the form it has today, a mask followed by an equality. Take a wheel step with a delta of 120 and no key held. Under the present lines Keyboard.Modifiers is None, masking with Shift gives None, which is not Shift, and nothing is raised. Under the new lines a registration that asked for None masks to None, equals None, and its handler receives 120 with the position relative to the element. A default registration on the same element still compares None with Shift and is skipped.

Now take the same step with Control and Shift held together. Today the mask yields Shift and the handler runs, so extra keys do not disqualify the event. With the new test a Shift registration still runs, a Control registration on the same element runs as well, and one that asks for Control and Shift together runs too. The consequence worth documenting is that None means no key is required, not that no key may be held, so such a handler also sees Control+wheel.

For the public surface I add an overload that takes the modifiers, and the existing method forwards to it with ModifierKeys.Shift. Appending another optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to, and this helper is used from the documents project. The layers panel and the designer view both pass true as the third argument, and since a bool does not convert to ModifierKeys those calls keep resolving to the existing method.

Replacing the event means reproducing what a delegate gives for free. The first thing is safety during dispatch: a handler may unregister itself, or register another one, while it is being called. A multicast invocation works on an immutable snapshot, whereas enumerating a List that changes throws. Raise therefore walks an array copy, so a handler removed halfway through still gets the event in flight, exactly as it does with the event. Order stays registration order.

The second thing is removal. Subtracting a delegate takes out the last matching occurrence and leaves earlier ones, and does nothing if there is no match. RemoveHandler searches from the end, removes one entry and returns, which gives the same result for the single-method handlers that callers pass. Equality is still delegate equality, so a fresh method group for the same target and method matches. The unregister method needs no modifiers argument, because the handler alone identifies the registration. HasHandlers becomes a count check, so it still turns false with the last removal.

OnMouseWheel now has to find the attached data before it can know whether any key matters, so the lookup moves out from under the Shift test. A plain wheel over an element with default registrations therefore does slightly more than before: it builds the arguments and runs the loop, then finds that nobody applies. Handled on those arguments should stay false, so the original event is not touched and vertical scrolling proceeds. When a matching handler does set Handled, the original is marked as it is today.

One case remains that I deliberately do not smooth over. Registering the same handler twice, once for Control and once for Shift, gives an either-or choice, but holding both keys calls it twice, just as a double registration does now. Unregistering once drops only the later of the two registrations, and TryRemoveHelper, which receives just the element and handler, still has to be checked for how it treats such a pair. I keep its call as it is.

Tests should pin the default first: with the existing method, Shift+wheel raises and a plain wheel does not, and the plain event is left unhandled. Then a None registration that gets the plain wheel, and two handlers on one element with Control and Shift, checked with each key alone and with both. A browser event should reach all of them whatever their modifiers. Finally, a handler that unregisters itself during dispatch should neither throw nor keep its neighbour from being called. Keyboard.Modifiers is static, so the key cases are probably easiest to drive through Raise or by hand.

@@ -82,7 +82,23 @@
 		/// </summary>
 		private static Worker _SingletonWorker = new Worker();
 
+		/// <summary>
+		/// Registers a handler that also gets the regular wheel while Shift is held.
+		/// </summary>
 		public static void RegisterHorizontalMouseWheel(FrameworkElement element, EventHandler<MouseWheelEventArgs> handler, bool handledEventToo = false)
+		{
+			RegisterHorizontalMouseWheel( element, handler, ModifierKeys.Shift, handledEventToo );
+		}
+
+		/// <summary>
+		/// Registers a handler that also gets the regular wheel while the given modifiers are held.
+		/// </summary>
+		/// <param name="element">The framework element to listen on</param>
+		/// <param name="handler">The event handler to add</param>
+		/// <param name="modifiers">Keys that must all be held for the regular wheel to count as
+		/// horizontal. Other keys may be held too, so None accepts every wheel event.</param>
+		/// <param name="handledEventToo">True to also get wheel events that are already handled</param>
+		public static void RegisterHorizontalMouseWheel(FrameworkElement element, EventHandler<MouseWheelEventArgs> handler, ModifierKeys modifiers, bool handledEventToo = false)
 		{
 			HorizontalMouseWheelHelperData helperData = (HorizontalMouseWheelHelperData)element.GetValue( _HorizontalMouseWheelHelperDataProperty );
 
@@ -110,8 +126,8 @@
 			element.RemoveHandler( UIElement.MouseWheelEvent, new MouseWheelEventHandler( OnMouseWheel ) );
 			element.AddHandler( UIElement.MouseWheelEvent, new MouseWheelEventHandler( OnMouseWheel ), handledEventToo );
 
-			// 3. Add this to the HelperData event invocation list
-			helperData.MouseWheel += handler;
+			// 3. Add this to the HelperData registrations, along with the modifiers it asked for
+			helperData.AddHandler( handler, modifiers );
 		}
 
 		/// <summary>
@@ -125,7 +141,7 @@
 
 			if ( helperData != null )
 			{
-				helperData.MouseWheel -= handler;
+				helperData.RemoveHandler( handler );
 				helperData.TryRemoveHelper(element, handler);
 
 				// Delegates to the same static method compare equal, so a new wrapper matches the
@@ -163,14 +179,44 @@
 			{
 				get
 				{
-					return MouseWheel != null;
-				}
-			}
-
-			public void Raise( FrameworkElement sender, MouseWheelEventArgs e )
-			{
-				// dispatch to the event delegate list
-				MouseWheel( sender, e );
+					return _registrations.Count > 0;
+				}
+			}
+
+			public void AddHandler( EventHandler<MouseWheelEventArgs> handler, ModifierKeys modifiers )
+			{
+				_registrations.Add( new WheelRegistration( handler, modifiers ) );
+			}
+
+			/// <summary>
+			/// Removes the latest registration of the handler, whatever its modifiers are.
+			/// </summary>
+			public void RemoveHandler( EventHandler<MouseWheelEventArgs> handler )
+			{
+				for ( int i = _registrations.Count - 1; i >= 0; i-- )
+				{
+					if ( _registrations[i].Handler == handler )
+					{
+						_registrations.RemoveAt( i );
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Browser events are horizontal by themselves, so they pass no pressed keys and reach
+			/// every handler. For the regular wheel only handlers whose modifiers are held are called.
+			/// </summary>
+			public void Raise( FrameworkElement sender, MouseWheelEventArgs e, ModifierKeys? pressed = null )
+			{
+				// walk a copy, because a handler may register or unregister while it is called
+				foreach ( WheelRegistration registration in _registrations.ToArray() )
+				{
+					if ( pressed == null || ( pressed.Value & registration.Modifiers ) == registration.Modifiers )
+					{
+						registration.Handler( sender, e );
+					}
+				}
 			}
 
 			public void AddHelper( EventHandler<MouseWheelEventArgs> handler, HorizontalMouseWheelHelper helper )
@@ -212,7 +258,22 @@
 			}
 
 
-			public event EventHandler<MouseWheelEventArgs> MouseWheel;
+			private readonly List<WheelRegistration>	_registrations = new List<WheelRegistration>();
+
+			/// <summary>
+			/// Pairs a handler with the modifiers that make the regular wheel horizontal for it.
+			/// </summary>
+			private struct WheelRegistration
+			{
+				public readonly EventHandler<MouseWheelEventArgs>	Handler;
+				public readonly ModifierKeys						Modifiers;
+
+				public WheelRegistration(EventHandler<MouseWheelEventArgs> handler, ModifierKeys modifiers)
+				{
+					Handler = handler;
+					Modifiers = modifiers;
+				}
+			}
 
 
 			/// <summary>
@@ -280,24 +341,20 @@
 
 		private static void OnMouseWheel( object sender, System.Windows.Input.MouseWheelEventArgs e )
 		{
-			// Only Shift+wheel counts as horizontal here. A plain wheel event is ignored and left
-			// for normal vertical handling.
-			if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
-			{
-				FrameworkElement element = (FrameworkElement)sender;
-
-				// first, when the event is from a native source we only get what's raised from the browser host
-				HorizontalMouseWheelHelperData helperData = (HorizontalMouseWheelHelperData)element.GetValue( _HorizontalMouseWheelHelperDataProperty );
-
-				if ( helperData != null )
-				{
-					// send local notice
-					MouseWheelEventArgs wheelArgs = new MouseWheelEventArgs( e.Delta, e.GetPosition(element) );
-					helperData.Raise( element, wheelArgs );
-					if ( wheelArgs.Handled )
-					{
-						e.Handled = true;
-					}
+			FrameworkElement element = (FrameworkElement)sender;
+
+			// first, when the event is from a native source we only get what's raised from the browser host
+			HorizontalMouseWheelHelperData helperData = (HorizontalMouseWheelHelperData)element.GetValue( _HorizontalMouseWheelHelperDataProperty );
+
+			if ( helperData != null )
+			{
+				// Each registration names the modifiers that make the wheel horizontal for it. If
+				// none applies, the event is left for normal vertical handling.
+				MouseWheelEventArgs wheelArgs = new MouseWheelEventArgs( e.Delta, e.GetPosition(element) );
+				helperData.Raise( element, wheelArgs, Keyboard.Modifiers );
+				if ( wheelArgs.Handled )
+				{
+					e.Handled = true;
 				}
 			}
 
